Synchronizing annotation types merges incoming models into a suite without saying what it did. A caller cannot tell whether a type was added, whether a description was overwritten, or whether the suite was already up to date. So it cannot ask the user to confirm, or skip a needless save.

Callers should be able to see, before anything is touched, which types would be new and which descriptions would change, with old and new text. Synchronizing must do exactly what that overview says, writing each affected type once and leaving matching descriptions alone. Existing calls keep working with the same end result.

SynchronizeAnnotationTypes walks the incoming models, drops those with a blank description or type name, looks each remaining name up in the suite's AnnotationTypes, and then either adds a new Schema.AnnotationType or assigns the description of the one it found. It returns void. Everything it learns on the way, namely whether a name was known and what the previous description was, is lost when the loop moves on. The overwritten description is gone for good, because nothing keeps it before the assignment.

That is the root of the need: decision and mutation happen in the same statement. A caller who wants to know the effect has to copy the annotation types beforehand and compare afterwards, repeating the case-insensitive name rule and the blank filter. A second copy of those rules can drift from the real ones, and then a confirmation prompt would describe something other than what happens.

I split the two halves. GetAnnotationTypeChanges takes the same suite and models, applies the filter and the name rule, and returns a list of AnnotationTypeChange objects without altering the suite. SynchronizeAnnotationTypes then iterates that list and applies each entry. Because the merge consumes the overview instead of computing its own answer, the two agree as long as the suite and the models stay the same between the calls.

The obvious alternative is to let SynchronizeAnnotationTypes return a report. That only answers after the fact, so it does not help someone who wants to ask first, and it changes the return type of a public method, which already compiled callers would trip over. A boolean flag for a dry run would give one method two meanings. The class otherwise consists mostly of read-only Get helpers, so a separate query fits better, and the signature of SynchronizeAnnotationTypes stays as it is.

Each change carries the type name, the old and new descriptions, and an explicit IsNew. I considered treating a null old description as the sign of a new type, but an existing entry may well have a null description, and it would then be reported as an addition. With IsNew the two cases remain distinct. I expose plain strings rather than the suite's own annotation type object, since handing that object out from an overview would invite callers to modify it.

Repeated names in the input need care. Today, with an empty suite, the models "Warning" with "Minor issue" followed by "warning" with "Needs a look" add an entry named "Warning" and then immediately update it to "Needs a look". A naive overview that checked each model against the untouched suite would report two new types. Grouping the usable models by name, ignoring case, solves this: the group key is the first spelling and the last model supplies the description. The overview holds one new entry, "Warning" with "Needs a look", and the merge ends in the same state as before with a single write.

A second example shows the update path. Say the suite holds "warning" with "Minor issue" and "error" with "Stops the run", and the models are "Warning" with "Needs a look" and "Error" with "Stops the run". The present loop assigns both descriptions, the second one with text that is already there. Under the new code the overview has one entry: TypeName "warning", OldDescription "Minor issue", NewDescription "Needs a look", IsNew false. Only that description is written, the stored casing survives, and "error" is not touched at all.

Leaving equal descriptions alone is a small visible difference if the setter raises a change notification or marks the suite as modified, which it possibly does. I think it is the right behaviour, because an empty overview should really mean that synchronizing does nothing. Descriptions are compared exactly, so a correction in casing alone still counts as a change, just as the present assignment would carry it through. Names keep ignoring case, and I put that rule in one shared StringComparer so that the grouping, the lookup in the overview and the lookup in the merge cannot diverge.

The overview has to be a finished list, not a lazy sequence. If it were produced on demand, the merge would add to AnnotationTypes while the query was still reading it, and a preview kept by a caller would quietly change its answer when enumerated later. Building the list first also improves a failure case: if enumerating the models throws halfway, the present loop has already applied the earlier ones, whereas the new code has applied none. The header comment says that the enumerators are lazy, so it needs to state this exception.

Order deserves to be kept. Grouping in LINQ yields groups in the order their keys first appear and keeps the items of each group in sequence, so new types are still appended in the order in which the current loop would append them. If a suite already contains two entries whose names differ only by case, the lookup still takes the first one, both when the change is worked out and when it is applied. Names with surrounding spaces remain separate names as they are now; trimming them would be a different decision and I leave it out.

Looking the type up again by name inside the merge is slightly redundant, since the overview has already found it. Carrying the object along internally would save that scan, at the price of a second, hidden shape for the change. Annotation types are probably few per suite, so I prefer the simple lookup and keep the existing branch that adds when nothing is found and assigns otherwise.

Tests should pin the overview against the merge: the suite is unaltered after asking for the changes, applying them yields the described state, and asking once more returns an empty list. Beyond that I want cases for a new type, a changed description with the stored casing retained, an equal description, models with a blank name or description, two models that differ only in case, and an existing entry with a null description that must come back with IsNew false. Both null arguments should raise the same ArgumentNullException from the new query as from the merge.

@@ -1,8 +1,9 @@
 /*
  * Searches and flattens a test suite. Each helper checks the suite itself or its own assets, then
  * calls the same-named method on every test group and picks from or joins the results. The
- * enumerators are lazy, so nothing is walked until they are iterated. SynchronizeAnnotationTypes
- * changes the suite instead, merging incoming type models into its AnnotationTypes.
+ * enumerators are lazy, so nothing is walked until they are iterated. GetAnnotationTypeChanges is
+ * eager: it lists what merging incoming type models would add to or update in AnnotationTypes.
+ * SynchronizeAnnotationTypes changes the suite instead, by applying that list.
  */
 using GarbeNix.LegiTest.Contracts.Core;
 using GarbeNix.LegiTest.HostIntegration.Models;
@@ -14,8 +15,28 @@
 {
     using GarbeNix.Common.Helper;
     
+    /// <summary>
+    /// One annotation type that a synchronization adds to a suite or gives a new description.
+    /// </summary>
+    public class AnnotationTypeChange
+    {
+        /// <summary>True if the suite does not have the type yet.</summary>
+        public bool IsNew { get; internal set; }
+
+        /// <summary>The name stored in the suite, or the incoming name for a new type.</summary>
+        public string TypeName { get; internal set; }
+
+        /// <summary>Null for a new type, but possibly also for an existing one.</summary>
+        public string OldDescription { get; internal set; }
+
+        public string NewDescription { get; internal set; }
+    }
+
     public static class TestSuiteExtensions
     {
+        // Annotation type names are the same type if they differ only by case.
+        private static readonly StringComparer TypeNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Returns the suite itself, then a direct asset, then the first non-null group result, or
         /// null if nothing matches. FirstOrDefault stops early, so groups after a match are never
@@ -86,29 +107,64 @@
                 yield return quickFix;
         }
 
+        /// <summary>
+        /// Returns what SynchronizeAnnotationTypes would do with the same models, without changing
+        /// the suite. There is one entry per affected type, and none if the suite is up to date.
+        /// </summary>
+        public static IList<AnnotationTypeChange> GetAnnotationTypeChanges(this ITestSuite testSuite,
+            IEnumerable<TestAnnotationTypeModel> messageTypes)
+        {
+            if (testSuite == null) throw new ArgumentNullException("testSuite");
+            if (messageTypes == null) throw new ArgumentNullException("messageTypes");
+
+            var changes = new List<AnnotationTypeChange>();
+
+            // Models with a blank description or type name are skipped entirely. Of several models
+            // for one type, the first names a new type and the last gives the description.
+            foreach (var models in messageTypes
+                .Where(x => !String.IsNullOrWhiteSpace(x.Description) && !String.IsNullOrWhiteSpace(x.TypeName))
+                .GroupBy(x => x.TypeName, TypeNameComparer))
+            {
+                var newDescription = models.Last().Description;
+                var existingType = testSuite.AnnotationTypes.FirstOrDefault(
+                    x => TypeNameComparer.Equals(x.AnnotationTypeName, models.Key));
+
+                if (existingType != null && String.Equals(existingType.AnnotationDescription, newDescription))
+                    continue;
+
+                changes.Add(new AnnotationTypeChange
+                {
+                    IsNew = existingType == null,
+                    TypeName = existingType == null ? models.Key : existingType.AnnotationTypeName,
+                    OldDescription = existingType == null ? null : existingType.AnnotationDescription,
+                    NewDescription = newDescription
+                });
+            }
+
+            return changes;
+        }
+
         public static void SynchronizeAnnotationTypes(this ITestSuite testSuite, 
             IEnumerable<TestAnnotationTypeModel> messageTypes)
         {
             if (testSuite == null) throw new ArgumentNullException("testSuite");
             if (messageTypes == null) throw new ArgumentNullException("messageTypes");
 
-            // Models with a blank description or type name are skipped entirely.
-            foreach (var addOrUpdateModel in messageTypes.Where(x => !String.IsNullOrWhiteSpace(x.Description) && !String.IsNullOrWhiteSpace(x.TypeName)))
+            // The list is complete before the first change is applied.
+            foreach (var change in testSuite.GetAnnotationTypeChanges(messageTypes))
             {
-                // Names match case-insensitively, so a model named "Warning" updates an existing
-                // "warning" entry instead of adding a duplicate, and the stored name keeps its
-                // casing.
+                // A model named "Warning" updates an existing "warning" entry instead of adding a
+                // duplicate, and the stored name keeps its casing.
                 var messageType =
                     testSuite.AnnotationTypes.FirstOrDefault(
                         x =>
-                            String.Equals(x.AnnotationTypeName, addOrUpdateModel.TypeName,
-                                StringComparison.OrdinalIgnoreCase));
+                            TypeNameComparer.Equals(x.AnnotationTypeName, change.TypeName));
 
                 if (messageType == null)
                     testSuite.AnnotationTypes.Add(new Schema.AnnotationType(
-                        addOrUpdateModel.TypeName, addOrUpdateModel.Description));
+                        change.TypeName, change.NewDescription));
                 else
-                    messageType.AnnotationDescription = addOrUpdateModel.Description;
+                    messageType.AnnotationDescription = change.NewDescription;
             }
         }
     }
